Several tests here bundle unrelated scenarios into one method. Some chain them with `Host.Reset()` halfway through, and D2 loops over both connection states. When the first scenario fails, the later ones never run. A failing name such as "…AndTheGameQuits" or "…AndLockedLevelsAreGrey" does not say which half broke.

Each behaviour should get its own independently reported test: online versus offline end button, music versus stacked sounds, unlocking versus lock display, auto-play versus tapped doors, and banner handling versus quitting. Where the bundling hid a weak check, it should be tightened, not loosened.

Several tests string independent scenarios together. D2 runs its whole body inside a `foreach` over `true` and `false`, calling `Host.Reset()` at the top of each pass. If the online pass fails, xUnit reports a single failure for D2 and the offline pass never runs. The report also does not say which value of `connected` broke.

The same pattern shows up in four other places. V1 stores a level and then calls `Host.Reset()` to test the lock colours. V2 runs an auto-playing door, resets, and then taps a `useLoad` door. A1 tests banner and dialog handling and then, with no reset at all, builds a `GameManager` and tests quitting. S2 mixes background music and cheers with the `SoundStackPlay` queue. Its knock counts are written as 3 and 4 only because the two cheers already sit in `Host.Sounded`.

The fix I want is one behaviour per test. For D2 the natural tool is xUnit's own `[Theory]` with `[InlineData(true)]` and `[InlineData(false)]`, taking `connected` as a parameter. Xunit is already imported, so this needs nothing new. It reports the two connection states separately and removes the loop and the manual `Host.Reset()`. I rely on each test starting from a clean host. Every other `[Fact]` in this class already does, for example D1's `Assert.Single(Host.Sounded)`. The body then loses one level of indentation, but its statements stay the same.

While splitting D2 I can tighten one check. Today it asserts `Assert.Equal(connected, menu1.activeSelf && menu2.activeSelf)`. For `connected = true` that is a real check: both menus must be active. For `connected = false` it only demands that the conjunction be false. So a run where the offline path wrongly activates `menu1` but not `menu2` passes: `false == (true && false)` holds. Two separate asserts, `Assert.Equal(connected, menu1.activeSelf)` and `Assert.Equal(connected, menu2.activeSelf)`, are at least as strong in the online case. In the offline case they require both menus to stay inactive, which matches the test's own name, "ShowsTheEndMenusOnlyWhenConnected". Under the new lines that same run fails on `menu1`.

S2 splits after the assert on `new[] { gm.Au_good[0], gm.Au_bad[0] }`. The music and cheer half keeps everything it checks and is renamed to drop "AndStackedSoundsWait". The stacked-sound half becomes S3. It builds its own `GameManager` with `Manager()` and runs one frame first, as S2 did before queuing knocks, in case `SoundStackPlay` plays through the manager. I have not confirmed that, so keeping the manager is the safe choice.

The counts in S3 have to move because the cheers are no longer in the list. Today the two knocks queued together take the count from 2 to 3, and the later knock takes it to 4. In the new test the list starts empty. After the first frame, `Assert.Same(knock, Assert.Single(Host.Sounded))` says more than "count is 1": it also says the one sound is the knock. After the 26-frame gap and the third knock, `Assert.Equal(new[] { knock, knock }, Host.Sounded)` pins both the count of 2 and the clips. The comments about 2→3 and →4 would become false, so they are rewritten.

V1 splits after `Assert.Equal(2, PlayerPrefs.GetInt("Level"))`. The first half keeps the finish and replay taps and the `PrefsFolder` round trip. It loses "AndLockedLevelsAreGrey" from its name. The lock display becomes its own test, and that test needs level 2 already unlocked. I could write the preference directly, but this file never sets prefs except through `UpdateLevel`. So the new test repeats the minimal path the old one used: a `finish` button with `LevelToUnlock = 2`, one frame, a tap, then `Host.Reset()`. The rest is the old second half unchanged. That gives white level 2 with its collider on, grey level 3 with its collider off, and a grey padlock child. This still depends on prefs surviving `Host.Reset()`, exactly as the old combined test did. Because it now stands alone, a failure there points at lock display rather than at the earlier replay logic.

Adding a test named V2 means the existing `nextScene` test moves to V3, and its `useLoad` half becomes V4. V3 ends at `Assert.True(keeper != null)`. It keeps the pulse check at 40 frames, the null level name before `DelayTime` runs out, the "Garden" load at 80 frames, and the survivor checks.

V4 declares its own `door` and `next` instead of reassigning the old locals. It also closes a gap the bundled version could not. The old code ran a single `Host.Frame()` and tapped immediately, so nothing showed that `autoPlay = false` actually prevents loading. In V4 the door sits for 80 frames first, as long as the auto-playing door in V3 needed to reach "Garden". Then it asserts `Application.loadedLevelName` is still null. The V4 door does not set `DelayTime`, so I do not know its default delay. The assertion is therefore meant to rest on `autoPlay` being off, not on the timing, and the comment says only that 80 frames is what the other door needed. In a fresh test the level name starts null, as V3's own 40-frame assert shows. After the tap the checks are unchanged: sorting order 10, then "Loading" with `GameManager.nextLevelname` equal to "Garden" after 60 frames.

A1 splits after the banner returns when Escape closes the dialog. The quit half becomes A2. In the old sequence, `MyAdsManager.BannerShown` was true right before the `exit` object appeared, because the dialog had just closed. So `Assert.False(MyAdsManager.BannerShown)` proved the exit button hid it.

A fresh A2 has no `BannerControl`, so I set `MyAdsManager.BannerShown = true` up front, the same way D2 primes it. Without that, a default of false would make the hide check pass vacuously. A1 keeps the interstitial count of 1, the dialog hiding the banner, and Escape restoring it. Its name drops "AndTheGameQuits".

In A2 I also tighten the ending. Today the test calls `showQuitDialog()` twice, checks a single "quit" object, taps, and asserts `Host.QuitRequested`. It never shows that quitting waits for the tap. A `showQuitDialog` that quit immediately would still pass. An `Assert.False(Host.QuitRequested)` just before the tap closes that hole. The two asserts around the tap together pin "the tap is what quits".

S1, D1 and M1 stay as they are. Each already follows one object or one line of behaviour, and nothing in them depends on an earlier scenario in the same method.

Callers are unaffected. These are test methods that nothing else references, and the renames only change how xUnit reports them. No existing assert is dropped. Each one either moves into a new method unchanged, changes its expected count because the list now starts empty, or becomes stricter, as with the menu pair in D2. The new asserts are the null level name before the tap in V4 and the not-yet-quit check in A2.

@@ -53,33 +53,33 @@
 		}
 	}
 
-	[Fact]
-	public void D2_TheEndButtonShowsTheEndMenusOnlyWhenConnected()
-	{
-		foreach (bool connected in new[] { true, false })
-		{
-			Host.Reset();
-			MyAdsManager.BannerShown = true;
-			GameObject menu1 = new GameObject("menu1"), menu2 = new GameObject("menu2");
-			new GameObject("LoadAdsApp").AddComponent<TestConnect>().Connected = connected;
-			FullScreen camera = new GameObject("CameraP").AddComponent<FullScreen>();
-			menu1.SetActive(false);
-			menu2.SetActive(false);
-			ButtonDressUp dress = Dresser(0);
-			dress.isEnd = true;
-			// With useFly off, the outfit is put on during the tap itself, so no frames run before
-			// the asserts.
-			dress.useFly = false;
-			dress.menu1 = menu1;
-			dress.menu2 = menu2;
-			Host.Frame();
-			Tap(0, 0);
-			// The banner is hidden, and the camera leaves no room for it, only when offline.
-			Assert.Equal(!connected, MyAdsManager.BannerShown);
-			Assert.Equal(!connected, camera.EnableBanner);
-			Assert.Equal(connected, menu1.activeSelf && menu2.activeSelf);
-			Assert.Same(dress.dresses[0], dress.dressTarget.sprite);
-		}
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void D2_TheEndButtonShowsTheEndMenusOnlyWhenConnected(bool connected)
+	{
+		MyAdsManager.BannerShown = true;
+		GameObject menu1 = new GameObject("menu1"), menu2 = new GameObject("menu2");
+		new GameObject("LoadAdsApp").AddComponent<TestConnect>().Connected = connected;
+		FullScreen camera = new GameObject("CameraP").AddComponent<FullScreen>();
+		menu1.SetActive(false);
+		menu2.SetActive(false);
+		ButtonDressUp dress = Dresser(0);
+		dress.isEnd = true;
+		// With useFly off, the outfit is put on during the tap itself, so no frames run before
+		// the asserts.
+		dress.useFly = false;
+		dress.menu1 = menu1;
+		dress.menu2 = menu2;
+		Host.Frame();
+		Tap(0, 0);
+		// The banner is hidden, and the camera leaves no room for it, only when offline.
+		Assert.Equal(!connected, MyAdsManager.BannerShown);
+		Assert.Equal(!connected, camera.EnableBanner);
+		// Each menu is checked on its own, so offline neither of them may open.
+		Assert.Equal(connected, menu1.activeSelf);
+		Assert.Equal(connected, menu2.activeSelf);
+		Assert.Same(dress.dresses[0], dress.dressTarget.sprite);
 	}
 
 	[Fact]
@@ -113,7 +113,7 @@
 	}
 
 	[Fact]
-	public void S2_MusicChangesAndPausesCheersPlayAndStackedSoundsWait()
+	public void S2_MusicChangesAndPausesAndCheersPlay()
 	{
 		GameManager gm = Manager();
 		gm.backMusic = new[] { Clip("day", 60), Clip("night", 60) };
@@ -133,21 +133,28 @@
 		GameManager.PlayBad();
 		Near(0.3f, GameManager.getSoundLength());
 		Assert.Equal(new[] { gm.Au_good[0], gm.Au_bad[0] }, Host.Sounded);
+	}
+
+	[Fact]
+	public void S3_StackedSoundsQueuedTogetherSoundOnceAndLaterOnesWait()
+	{
+		Manager();
+		Host.Frame();
 		AudioClip knock = Clip("knock");
 		new GameObject("a").AddComponent<SoundStackPlay>().myAu = knock;
 		new GameObject("b").AddComponent<SoundStackPlay>().myAu = knock;
-		// Two knocks queued in the same frame raise the count by one only, from 2 to 3.
-		Host.Frame();
-		Assert.Equal(3, Host.Sounded.Count);
+		// Two knocks queued in the same frame sound only once.
+		Host.Frame();
+		Assert.Same(knock, Assert.Single(Host.Sounded));
 		Host.Frame(26);
 		new GameObject("c").AddComponent<SoundStackPlay>().myAu = knock;
-		// After the 26-frame gap one more knock sounds, so the count reaches 4.
-		Host.Frame();
-		Assert.Equal(4, Host.Sounded.Count);
-	}
-
-	[Fact]
-	public void V1_FinishingUnlocksALevelKeptAcrossRunsAndLockedLevelsAreGrey()
+		// After the 26-frame gap one more knock sounds, so the count reaches 2.
+		Host.Frame();
+		Assert.Equal(new[] { knock, knock }, Host.Sounded);
+	}
+
+	[Fact]
+	public void V1_FinishingUnlocksALevelKeptAcrossRuns()
 	{
 		Make("finish").AddComponent<UpdateLevel>().LevelToUnlock = 2;
 		Make("replay", 3, 0).AddComponent<UpdateLevel>().LevelToUnlock = 1;
@@ -157,6 +164,15 @@
 		Host.PrefsFolder = Host.PrefsFolder;
 		// Replay asks for level 1 after finish stored 2, and the stored value stays at 2.
 		Assert.Equal(2, PlayerPrefs.GetInt("Level"));
+	}
+
+	[Fact]
+	public void V2_LevelsPastTheUnlockedOneAreGreyAndCannotBeTapped()
+	{
+		// Level 2 is unlocked the way a finished game does it, then the scene starts over.
+		Make("finish").AddComponent<UpdateLevel>().LevelToUnlock = 2;
+		Host.Frame();
+		Tap(0, 0);
 		Host.Reset();
 		GameObject two = Make("two", -2, 0), three = Make("three", 2, 0), padlock = Make("padlock", 2, 0, 1, 1, false);
 		padlock.transform.parent = three.transform;
@@ -173,7 +189,7 @@
 	}
 
 	[Fact]
-	public void V2_NextScenePulsesClearsAndLoadsItsLevelKeepingKeptObjects()
+	public void V3_NextScenePulsesClearsAndLoadsItsLevelKeepingKeptObjects()
 	{
 		GameObject door = Make("door"), spark = new GameObject("spark"), junk = new GameObject("junk"), keeper = new GameObject("keeper"), other = new GameObject("other");
 		spark.tag = "par";
@@ -193,13 +209,20 @@
 		// only the DontDestroyObject survives.
 		Assert.True(spark == null && junk == null && door == null && other == null);
 		Assert.True(keeper != null);
-		Host.Reset();
-		door = Make("door");
-		next = door.AddComponent<nextScene>();
+	}
+
+	[Fact]
+	public void V4_ATappedUseLoadDoorGoesThroughTheLoadingLevel()
+	{
+		GameObject door = Make("door");
+		nextScene next = door.AddComponent<nextScene>();
 		next.nameLever = "Garden";
 		next.autoPlay = false;
 		next.useLoad = true;
-		Host.Frame();
+		// Eighty frames is what the autoPlay door in V3 needs to load; without autoPlay nothing
+		// loads until the door is tapped.
+		Host.Frame(80);
+		Assert.Null(Application.loadedLevelName);
 		Tap(0, 0);
 		// With useLoad the tapped door is lifted to sorting order 10.
 		Assert.Equal(10, Look(door).sortingOrder);
@@ -211,7 +234,7 @@
 	}
 
 	[Fact]
-	public void A1_ScenesAndDialogsShowAndHideTheBannerAndTheGameQuits()
+	public void A1_ScenesAndDialogsShowAndHideTheBanner()
 	{
 		BannerControl banner = new GameObject("banner").AddComponent<BannerControl>();
 		banner.showBanner = banner.showInterstitial = true;
@@ -227,6 +250,13 @@
 		Host.Frame();
 		Assert.True(dialog == null);
 		Assert.True(MyAdsManager.BannerShown);
+	}
+
+	[Fact]
+	public void A2_TheExitButtonHidesTheBannerAndOneQuitDialogLeadsToQuitting()
+	{
+		// The banner starts shown, as a scene with a BannerControl leaves it, so hiding it is seen.
+		MyAdsManager.BannerShown = true;
 		GameManager gm = Manager();
 		gm.QuitDialog = Host.Prefab("quit");
 		gm.QuitDialog.tag = "quit";
@@ -237,6 +267,8 @@
 		gm.showQuitDialog();
 		// Asking for the quit dialog twice still leaves only one of them.
 		Assert.Single(GameObject.FindGameObjectsWithTag("quit"));
+		// Opening the dialog does not quit by itself; the tap does.
+		Assert.False(Host.QuitRequested);
 		Tap(0, 0);
 		Assert.True(Host.QuitRequested);
 	}
